A primitive diff that is created with only one value, or with only a result, still reports that both sides exist. For an added or deleted value type, HasLeft and HasRight then cannot tell a missing side from a real default such as 0, which is the question those flags are there to answer. The flags should be true only for a side that has been given a value, whether at construction or by assigning Left or Right later. Explicitly setting HasLeft or HasRight must keep working, and existing constructor calls must still compile.

The two flags start from field initialisers that set them to true. That suits a diff that really has two values, but every construction path that supplies fewer inherits the same claim. The constructor that takes one element and a result puts the element on a side chosen from the result, yet its own comment says the Has flags stay true either way. The result-only constructor also documents that Left and Right keep default(T) while both flags stay true. The private standard constructor sets only the Unknown result, so it leaves the flags alone too.

This matters most when T is a value type. A missing string at least shows up as null, but a missing int is 0 and a missing bool is false, and both are perfectly good values. Anyone who asks HasLeft whether there was something on the left gets a yes and may go on to present a default as if it had been in the old data. The cause is simply that the constructors which know a side is empty never record it.

Take an int diff built from the element 5 and DiffResult.Added. Today Right is 5, Left is 0, and both flags are true, so it looks like a change from 0 to 5. Afterwards the values are the same, but HasLeft is false and HasRight is true. With the string "a" and DiffResult.Deleted, Left is "a" and Right is null in both versions. Today HasRight is true, and afterwards it is false.

In the one-element constructor I can derive each flag straight from the result: left is present exactly for Deleted, right exactly for Added. That is the same rule by which the value is placed, so flag and value agree. For any other result the element is stored nowhere, as the existing comment says, and both flags come out false. I considered storing it on both sides in that case, but this would be guessing what the caller meant, and throwing would break calls that succeed today. Reporting that neither side holds anything is the accurate description of the state the object is already in.

The result-only constructor and the private one have no value to place, so they clear both flags. This does change what such a diff reports, and it is deliberate: with only a result there is nothing on either side, whatever the result says. I do not want to derive a flag from Added here, because HasRight would then be true next to a default that nobody supplied, which is the confusion I am trying to remove.

Clearing the flags there creates an obligation in the setters. Code can build a diff from a result and then assign Left or Right, and today it ends up with true flags only because they were true all along. If the setters kept storing just the value, such a diff would hold a value and deny having it. So assigning Left marks the left side as present, and the same goes for Right. Building with DiffResult.Added and then setting Right to "x" gives HasLeft false and HasRight true, which is what a reader expects.

The setters do not look at the value they receive. Assigning null or 0 counts as supplying a value, because treating defaults as absent would bring back the ambiguity for value types. The visible consequence is one of order: a caller that sets HasLeft to false and then assigns Left now finds HasLeft true, where it stays false today. Setting the flag after the value still marks the side as missing, and the flag setters do not clear the stored value. I want the property comments to say this plainly.

I could drop the true initialisers and let every constructor opt in instead. That would quietly alter any construction path that relies on them, so I would rather keep them and have the constructors that lack a value say so. The backing fields are protected, though, and a subclass that writes mLeft directly bypasses the setter. A subclass that starts from a result and fills the fields itself probably needs a look, and a remark on the flag fields is the right place to warn about it.

For callers, no signature or type changes. ProgCodeDiff exposes a PrimitiveTypeDiff<string> as CodeFile and TeamMemberDiff casts to the same type, and both keep compiling. What can differ is the outcome of code that reads the flags on one-sided diffs; it probably wants the corrected answer, but those reads still have to be checked.

Tests should use both a value type and a string. They should pin the flags for Added, Deleted and one other result in the one-element constructor, with an element of 0 included so that presence is shown not to depend on the value. They should also cover the result-only constructor before and after assigning one side, assignment of null, and setting a flag to false after assigning its value, with the stored value still readable.

@@ -26,12 +26,14 @@
         protected DiffResult mResult;
 
         /// <summary>
-        /// Shows that there is a left object.
+        /// Shows that there is a left object. The Left setter keeps this flag in step; code that
+        /// writes mLeft directly has to do so itself.
         /// </summary>
         protected bool mHasLeft = true;
 
         /// <summary>
-        /// Shows that there is a right object.
+        /// Shows that there is a right object. The Right setter keeps this flag in step; code
+        /// that writes mRight directly has to do so itself.
         /// </summary>
         protected bool mHasRight = true;
 
@@ -65,12 +67,14 @@
         }
 
         /// <summary>
-        /// Only the result is set here: Left and Right keep default(T) and both Has flags stay
-        /// true.
+        /// Only the result is set here: Left and Right keep default(T) and both Has flags are
+        /// false until a value is assigned to the respective side.
         /// </summary>
         public PrimitiveTypeDiff(DiffResult result)
         {
             mResult = result;
+            HasLeft = false;
+            HasRight = false;
         }
 
         /// <summary>
@@ -84,8 +88,12 @@
         public PrimitiveTypeDiff(T element, DiffResult result)
         {
             // The side is chosen from the result: Added stores the value as Right, Deleted as
-            // Left; any other result stores it nowhere. The Has flags stay true either way.
+            // Left; any other result stores it nowhere. Only the side that receives the value
+            // is flagged as present, so a default value on the other side is not mistaken for
+            // a real one.
             mResult = result;
+            HasLeft = result == DiffResult.Deleted;
+            HasRight = result == DiffResult.Added;
             switch (result)
             {
                 case DiffResult.Added:
@@ -103,24 +111,36 @@
         private PrimitiveTypeDiff()
         {
             mResult = DiffResult.Unknown;
-        }
-
-        /// <summary>
-        /// Get the left element of the comparison
+            HasLeft = false;
+            HasRight = false;
+        }
+
+        /// <summary>
+        /// Gets or sets the left element of the comparison. Setting it marks the left side as
+        /// present, even if the value is null or default(T).
         /// </summary>
         public T Left
         {
             get { return mLeft; }
-            set { mLeft = value; }
-        }
-
-        /// <summary>
-        /// Get the right element of the comparison
+            set
+            {
+                mLeft = value;
+                HasLeft = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the right element of the comparison. Setting it marks the right side as
+        /// present, even if the value is null or default(T).
         /// </summary>
         public T Right
         {
             get { return mRight; }
-            set { mRight = value; }
+            set
+            {
+                mRight = value;
+                HasRight = true;
+            }
         }
 
         /// <summary>
@@ -133,7 +153,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the HasLeft flag.
+        /// Gets or sets the HasLeft flag. Assigning Left sets it to true, so a side that shall
+        /// count as missing has to be flagged after that. The value of Left is not touched.
         /// </summary>
         public bool HasLeft
         {
@@ -142,7 +163,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the HasRight flag.
+        /// Gets or sets the HasRight flag. Assigning Right sets it to true, so a side that shall
+        /// count as missing has to be flagged after that. The value of Right is not touched.
         /// </summary>
         public bool HasRight
         {
